The recording tests check only some of the formats the settings allow. The wave-format test covers mu-law mono and linear PCM stereo. The maximum-time cut is tried only with linear PCM. The recordable-seconds test skips the mixed pairings. Playback is only ever run on a default mu-law mono file. A fault that shows up only in mu-law stereo or PCM mono, such as a wrong header, a cut at the wrong byte or a wrong space estimate, would go unnoticed. Every quality and mode pairing should go through recording, the maximum-time cut, the space estimate and playback.

RecordingWritesTheWaveTheSettingsAskFor is a theory with two InlineData rows. One is G711Mlaw with Monaural, expecting MuLaw at 8000 Hz and 8 bits. The other is LinearPCM with Stereo, expecting Pcm at 16000 Hz and 16 bits. Quality and mode are two independent settings, so there are four pairings. The two mixed ones, mu-law stereo and linear mono, never reach the recorder in these tests. A recorder that picked the channel count from the quality rather than the mode would pass both rows. That is the kind of coupling I want the tests to rule out.

RecordingStopsWritingAtTheMaximumTime is narrower still. It is a Fact that sets only SoundQuality to LinearPCM, leaves the mode at whatever TestData.Reset restores, records 1.7 s against a one-second limit, and checks that the file holds exactly AverageBytesPerSecond bytes. The exact cut depends on how the byte count is worked out from block alignment and channel count. That is precisely where a stereo file or an 8-bit file could come out one frame long or short. Only one format checks it today.

PlaybackPlaysToTheEndAndKeepsTimeSoughtPastIt never sets quality or mode at all. It plays whatever the reset settings produce. Going by the RecordableSeconds comment, where the unconfigured state is mu-law mono, that is probably mu-law mono. A player that mishandled 16-bit stereo data, such as a wrong total time or a stop that never comes, would not be caught.

RecordableSecondsFollowQualityAndMode pins 8192 bytes a second for mu-law mono and 65536 for linear stereo. It says nothing about the other two. Those figures are 8192 times 1 and 8192 times 8. They line up with the WAV byte rates of 8000 and 64000 scaled by 1.024. So mu-law stereo is probably 16384 and linear mono 32768, doubling with channels and with the sample size and rate. The test should state those figures so a wrong multiplier for either setting shows up.

For the two recording tests I want one shared table rather than copying InlineData rows. The maximum-time test gains value if it also checks the file's encoding, rate and bits, so both tests need the same five columns: quality, mode, encoding, rate and bits. I will add a static TheoryData property, WaveFormats, holding the four rows. Both theories will use MemberData over it. The two existing rows move into it unchanged, so the wave-format test keeps every case it has and gains two. If a fifth format is ever added to the settings, one row covers both tests. TheoryData comes from the Xunit namespace the file already imports, so no new using is needed.

The maximum-time test becomes a theory over WaveFormats and sets both quality and mode explicitly. Its old case, linear PCM with the reset mode, is probably the LinearPCM/Monaural row. The comment's worked example of "16 kHz 16-bit mono is 32000 bytes" says as much. The exact-length assertion, the isMaxTime check and the header-derived byte check all stay. I will add the encoding, sample rate, bits and channel assertions, as the first test has, so a cut file is also shown to be in the requested format.

One more check is worth having there. The existing byte check compares the data length with the file's own AverageBytesPerSecond. A file with a wrong header and data that matches that header would pass. So I also assert the length against rate × bits ÷ 8 × channels, computed from the expected values. For mu-law stereo that is 8000 × 8 ÷ 8 × 2 = 16000 bytes. For linear mono it is 16000 × 16 ÷ 8 × 1 = 32000, the same 32000 the old comment cites. For linear stereo it is 64000. wave.Length is a long and the expression is an int, but the existing line already compares an int with wave.Length the same way, so the assertion compiles as it does.

I extend the byte-count comment to name mu-law stereo's 16000 as a second example, so it no longer reads as if the test covers only mono. The 1.7 s recording and the one-second limit stay as they are. The limit sits far enough below the sleep for every format.

For the space estimate I add a separate theory, RecordableSecondsScaleWithEachFormat, with four InlineData rows of quality, mode and bytes per second. I leave RecordableSecondsFollowQualityAndMode alone. It also checks that a negative free space gives zero, which the new theory does not need to repeat, and dropping it would lose that case. The new theory sets both settings and then checks four values. Exactly bytesPerSecond gives 1. One byte less gives 0, which confirms rounding down. bytesPerSecond × 3600 gives 3600, and one byte less gives 3599. The hour check catches a multiplier that is right for one second only by accident, and it still fits in an int. The largest case is 65536 × 3600 = 235,929,600. That matters because the existing calls pass int literals, and I do not want to assume the parameter takes a long.

As an example, take mu-law stereo under the new test. getRecordableSeconds(16384) should give 1, 16383 should give 0, 58,982,400 should give 3600, and 58,982,399 should give 3599. Linear mono uses 32768, and 32768 × 3600 = 117,964,800 gives 3600. The mu-law mono and linear stereo rows repeat the existing fact's 8192 and 65536, so the two tests agree by construction. The new middle rows are inferred from those two. If the recorder budgets stereo or 16-bit samples some other way, these rows are what will report it. That is what I want them to do.

The playback test becomes a theory over the four pairings. It takes quality and mode, sets them before calling record, and keeps the rest of its body as it is. I give it plain InlineData rows rather than WaveFormats. It has no use for encoding, rate or bits, and unused theory parameters only draw analyzer warnings. The record helper still clears the synchronization context on the test thread each time, so the header comment's point about the player created later on that thread holds for every row. Each row is a new test instance, so the constructor's TestData.Reset and the Dispose of the two meters happen per row, as they do now per test.

The run-past-the-end check stays format-independent. recordTime is Math.Ceiling of the reported length plus 10. For a one-second recording of about 1.05 s that is 12 s whatever the format. The seek to TotalTime + 5 and the read-failure call to onPlaybackStopped also do not depend on the format.

I also add a sentence to the file's opening comment saying the recording and playback tests run once per quality and mode pairing. A reader then knows why the suite records four times more than the test count suggests. The tests take wall-clock time: roughly 1.5 s, 1.7 s and 1 s per row plus playback, across four rows each. That is longer than before but still a few tens of seconds. I think that is worth it for formats a user can pick from the settings. Nothing outside the test class refers to these test methods, so changing signatures from Fact to parameterised Theory affects no other code. The names stay the same, so filters by name still find them.

@@ -3,7 +3,8 @@
  * for the form's. Recording takes wall-clock time, so the tests sleep and check lengths within
  * ranges rather than exactly. The record helper clears the synchronization context for the test
  * thread, and this choice also governs the player that PlaybackPlaysToTheEnd creates later on the
- * same thread.
+ * same thread. The recording and playback tests run once for each pairing of sound quality and
+ * recording mode, so no format the settings allow goes untested.
  */
 using System;
 using System.IO;
@@ -40,6 +41,20 @@
         }
 
         /// <summary>
+        /// Each pairing of sound quality and recording mode, with the encoding, sample rate and
+        /// bits per sample that a recording made with it must carry. The recording tests share
+        /// this table so that every format is written and cut the same way.
+        /// </summary>
+        public static TheoryData<SoundQuality, RecordingMode, WaveFormatEncoding, int, int> WaveFormats =>
+            new TheoryData<SoundQuality, RecordingMode, WaveFormatEncoding, int, int>
+            {
+                { SoundQuality.G711Mlaw, RecordingMode.Monaural, WaveFormatEncoding.MuLaw, 8000, 8 },
+                { SoundQuality.G711Mlaw, RecordingMode.Stereo, WaveFormatEncoding.MuLaw, 8000, 8 },
+                { SoundQuality.LinearPCM, RecordingMode.Monaural, WaveFormatEncoding.Pcm, 16000, 16 },
+                { SoundQuality.LinearPCM, RecordingMode.Stereo, WaveFormatEncoding.Pcm, 16000, 16 },
+            };
+
+        /// <summary>
         /// This helper records for about the given number of milliseconds with the given maximum
         /// length. It returns the full path of the WAV file, together with the length and the
         /// max-time flag that Recording reports.
@@ -62,8 +77,7 @@
         }
 
         [Theory]
-        [InlineData(SoundQuality.G711Mlaw, RecordingMode.Monaural, WaveFormatEncoding.MuLaw, 8000, 8)]
-        [InlineData(SoundQuality.LinearPCM, RecordingMode.Stereo, WaveFormatEncoding.Pcm, 16000, 16)]
+        [MemberData(nameof(WaveFormats))]
         public void RecordingWritesTheWaveTheSettingsAskFor(SoundQuality quality, RecordingMode mode, WaveFormatEncoding encoding, int rate, int bits)
         {
             Setting.Settings.SoundQuality = quality;
@@ -88,10 +102,12 @@
             Assert.False(isMaxTime);
         }
 
-        [Fact]
-        public void RecordingStopsWritingAtTheMaximumTime()
-        {
-            Setting.Settings.SoundQuality = SoundQuality.LinearPCM;
+        [Theory]
+        [MemberData(nameof(WaveFormats))]
+        public void RecordingStopsWritingAtTheMaximumTime(SoundQuality quality, RecordingMode mode, WaveFormatEncoding encoding, int rate, int bits)
+        {
+            Setting.Settings.SoundQuality = quality;
+            Setting.Settings.RecordingMode = mode;
 
             // The test records for 1.7 s against a 1-second limit, so writing must stop early.
             string file = record(TimeSpan.FromSeconds(1), 1700, out TimeSpan length, out bool isMaxTime);
@@ -101,9 +117,17 @@
             Assert.Equal(TimeSpan.FromSeconds(1), length);
             using (var wave = new WaveFileReader(file))
             {
+                // A file cut at the maximum keeps the format the settings ask for.
+                Assert.Equal(encoding, wave.WaveFormat.Encoding);
+                Assert.Equal(rate, wave.WaveFormat.SampleRate);
+                Assert.Equal(bits, wave.WaveFormat.BitsPerSample);
+                Assert.Equal((int)mode, wave.WaveFormat.Channels);
                 // The data length equals one second of bytes at the file's own rate. For example,
-                // 16 kHz 16-bit mono is 32000 bytes.
+                // 16 kHz 16-bit mono is 32000 bytes and 8 kHz mu-law stereo is 16000.
                 Assert.Equal(wave.WaveFormat.AverageBytesPerSecond, wave.Length);
+                // The expected figure also follows from the settings, so a wrong header cannot
+                // pass just because the data agrees with it.
+                Assert.Equal(rate * bits / 8 * (int)mode, wave.Length);
             }
         }
 
@@ -123,9 +147,36 @@
             Assert.Equal(0, Recording.getRecordableSeconds(65535));
         }
 
-        [Fact]
-        public void PlaybackPlaysToTheEndAndKeepsTimeSoughtPastIt()
-        {
+        [Theory]
+        [InlineData(SoundQuality.G711Mlaw, RecordingMode.Monaural, 8192)]
+        [InlineData(SoundQuality.G711Mlaw, RecordingMode.Stereo, 16384)]
+        [InlineData(SoundQuality.LinearPCM, RecordingMode.Monaural, 32768)]
+        [InlineData(SoundQuality.LinearPCM, RecordingMode.Stereo, 65536)]
+        public void RecordableSecondsScaleWithEachFormat(SoundQuality quality, RecordingMode mode, int bytesPerSecond)
+        {
+            Setting.Settings.SoundQuality = quality;
+            Setting.Settings.RecordingMode = mode;
+
+            // Only whole seconds count, so one byte short of a second gives none.
+            Assert.Equal(1, Recording.getRecordableSeconds(bytesPerSecond));
+            Assert.Equal(0, Recording.getRecordableSeconds(bytesPerSecond - 1));
+            // An hour of space gives exactly 3600 seconds. Even the stereo linear PCM figure,
+            // 65536 * 3600, still fits in an int.
+            Assert.Equal(3600, Recording.getRecordableSeconds(bytesPerSecond * 3600));
+            Assert.Equal(3599, Recording.getRecordableSeconds(bytesPerSecond * 3600 - 1));
+        }
+
+        [Theory]
+        [InlineData(SoundQuality.G711Mlaw, RecordingMode.Monaural)]
+        [InlineData(SoundQuality.G711Mlaw, RecordingMode.Stereo)]
+        [InlineData(SoundQuality.LinearPCM, RecordingMode.Monaural)]
+        [InlineData(SoundQuality.LinearPCM, RecordingMode.Stereo)]
+        public void PlaybackPlaysToTheEndAndKeepsTimeSoughtPastIt(SoundQuality quality, RecordingMode mode)
+        {
+            // Each format is played back, since the player must read the file in whatever format
+            // it was written.
+            Setting.Settings.SoundQuality = quality;
+            Setting.Settings.RecordingMode = mode;
             string fileName = Path.GetFileName(record(TimeSpan.FromHours(6), 1000, out TimeSpan length, out _));
             // The play length is made longer than the file. For example, a 1.05 s recording gives
             // 2 + 10 = 12 s, so the time can run past the file's end.
